When a native call on a string property fails, the wrapper gives callers almost nothing to go on. The raw interop exception comes through with a generic message that names neither the property nor the operation. In the two write paths the temporary ANSI buffer is also never released, because the free runs only after a successful call. Native failures in setValue, setName, getName and getValue should report which operation failed and on which property, keep the original exception attached, and always release the buffer. Unbound wrappers should behave exactly as they do now.

The wrapper crosses into native code in four places. setValue and setName convert their managed string to an ANSI buffer with Marshal.StringToHGlobalAnsi. If the wrapper is bound, they pass that buffer to Module1.si or Module1.sd, and then call FreeHGlobal on it. getName and getValue read through grxCore.Module1.getPropertyName and getPropertyStringValue and copy the result into a new managed string. None of these calls is guarded in any way.

The write paths have the more serious gap. The free is a plain statement after the native call, with no finally around it. If Module1.si throws, the exception skips FreeHGlobal and the unmanaged buffer leaks. The setValue comment says the buffer is "freed once Module1.si returns", and that is true only on the happy path. A property editor that writes on every committed edit, as the property grid handlers do by calling setValue with the edited text, would leak one buffer per failed write.

The second gap is diagnosability. A failure inside mixed native code usually reaches managed code as System.Runtime.InteropServices.SEHException, with the generic message "External component has thrown an exception." That message does not say whether a read or a write failed, or which property was involved. Callers such as the property bag code deal with many properties at once, so they cannot tell which one broke.

I want one behaviour for all four entry points. Each native call sits in a try block. An SEHException is caught and rethrown as an InvalidOperationException whose message names the operation and the property, and the original exception becomes the inner exception so the native detail is kept. In the two write paths, the FreeHGlobal call moves into a finally block, so the buffer is released on success, on a wrapped failure, and on any other exception alike.

Building the message needs the property name, and reading that name is itself a native call that may fail. This matters most when the call that failed was getName. So I add one private helper that takes the operation name, the native pointer and the inner exception, and returns the exception to throw. Inside it, the helper tries getPropertyName directly. If that read throws SEHException, it falls back to calling the target "an unnamed string property" rather than throwing from inside the error path. An empty name uses the same wording. The helper does not call getName, because that would route back through the wrapping logic and could stack one wrapped failure on another.

I use InvalidOperationException rather than a new exception type. It is the standard type for "this object could not complete the operation in its current state", and it adds no public type that other assemblies would have to learn. I catch only SEHException. A broader catch would also convert managed exceptions that already have clear messages, such as an ArgumentOutOfRangeException from the marshaller, or an OutOfMemoryException. Those should keep reaching the caller unchanged. StringToHGlobalAnsi stays outside the try block: if it throws, nothing has been allocated and there is nothing to free.

The unbound case must not change. Today an unbound wrapper drops writes and returns null from reads, and the file header states this. PropertyBagTestFormSaS probably depends on it, since it builds a fresh PropertyStringDotNET, calls setName and setValue on it, and reads getName back without ever binding a pointer. So the null checks stay where they are. getName and getValue still return null before any native call. setValue and setName still allocate and free the buffer without calling into native code. The helper is only ever reached from a point where native is known to be non-null.

Take a bound property named "Title" where Module1.si raises a native fault during setValue("hello"). With the present lines, the caller gets an SEHException with the generic interop message, and the buffer holding "hello" is never freed. With the new lines, the caller gets an InvalidOperationException reading "PropertyStringDotNET.setValue failed in native code for string property 'Title'.", the SEHException is its InnerException, and the buffer has already been released in the finally block.

Now take getName failing on a bound property. At present the SEHException propagates bare. After the change, getName catches it and calls the helper, whose own attempt to read the name probably fails the same way. That second failure is caught inside the helper, so the caller sees "PropertyStringDotNET.getName failed in native code for an unnamed string property." with the first SEHException as the inner exception. A successful getName or getValue still returns the same new string copy as before. The StringValue getter and setter route through getValue and setValue, so they gain the same reporting with no change of their own.

A few comments need updating so they stay true. The setValue comment should say the buffer is freed when Module1.si returns or fails. The setName comment should say it shares both the buffer rule and the failure reporting. The file header should describe the new failure behaviour next to the existing note about unbound wrappers. isSameAs, the pointer accessors and Dispose never touch native code through these calls and stay as they are. Dispose still frees no native memory.

On compatibility: callers that catch nothing keep crashing on a native failure, but with a clearer message. A caller that catches SEHException specifically from these four methods would now see a different type. I judge that acceptable, because that exception type carried no usable information. Callers that match on success values, such as the tests that compare getName to a name or collect getValue into a dictionary, see identical results.

Tests should pin down four things. Unbound wrappers still return null from getName and getValue, and do not throw from setName or setValue, including with a null argument. Bound reads and writes still round-trip a value unchanged. A simulated native failure surfaces as InvalidOperationException whose message contains the operation name and the property name, and whose InnerException is the SEHException. Repeated failing setValue calls do not grow unmanaged memory. The last of these is harder to assert directly, but it can at least be checked with a stubbed native layer that counts allocations against frees.

@@ -2,7 +2,9 @@
  * Wraps a native string property. Values and names go to native code as temporary ANSI buffers,
  * and reads come back as new managed strings. StringValue routes both directions through getValue
  * and setValue and keeps the last value in _value. Without a bound pointer, writes are dropped and
- * reads return null.
+ * reads return null. A failure inside a native call surfaces as an InvalidOperationException that
+ * names the operation and the property; the original native exception is kept as the inner
+ * exception, and temporary buffers are released either way.
  */
 using System;
 
@@ -55,17 +57,26 @@
         {
             var native = this._propertyString;
             // The value is converted to ANSI in unmanaged memory and freed once Module1.si
-            // returns, so the pointer is valid only during that call. A null value becomes a null
-            // pointer.
+            // returns or fails, so the pointer is valid only during that call. A null value
+            // becomes a null pointer.
             var valueBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
             var valueChars = (sbyte*)valueBuffer.ToPointer();
-            if (native != null)
+            try
             {
-                Module1.si(native, valueChars);
+                if (native != null)
+                {
+                    Module1.si(native, valueChars);
+                }
             }
-
-            System.IntPtr toFree = new System.IntPtr((void*)valueChars);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(toFree);
+            catch (System.Runtime.InteropServices.SEHException e)
+            {
+                throw nativeFailure("setValue", native, e);
+            }
+            finally
+            {
+                System.IntPtr toFree = new System.IntPtr((void*)valueChars);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(toFree);
+            }
         }
         public string StringValue
         {
@@ -89,31 +100,84 @@
         public void setName(string name)
         {
             var native = this._propertyString;
-            // Follows the same temporary-buffer rule as setValue, with Module1.sd receiving the
-            // pointer.
+            // Follows the same temporary-buffer and failure-reporting rules as setValue, with
+            // Module1.sd receiving the pointer.
             var nameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
             var nameChars = (sbyte*)nameBuffer.ToPointer();
-            if (native != null)
+            try
             {
-                Module1.sd((grxCore.IProperty*)native, nameChars);
+                if (native != null)
+                {
+                    Module1.sd((grxCore.IProperty*)native, nameChars);
+                }
             }
-
-            System.IntPtr toFree = new System.IntPtr((void*)nameChars);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(toFree);
+            catch (System.Runtime.InteropServices.SEHException e)
+            {
+                throw nativeFailure("setName", native, e);
+            }
+            finally
+            {
+                System.IntPtr toFree = new System.IntPtr((void*)nameChars);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(toFree);
+            }
         }
 
         public string getName()
         {
             var native = this._propertyString;
             // The engine keeps the NUL-terminated name for the property.
-            return native == null ? null : new string(grxCore.Module1.getPropertyName((grxCore.IProperty*)native));
+            if (native == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new string(grxCore.Module1.getPropertyName((grxCore.IProperty*)native));
+            }
+            catch (System.Runtime.InteropServices.SEHException e)
+            {
+                throw nativeFailure("getName", native, e);
+            }
         }
 
         public string getValue()
         {
             // Makes a new managed copy each time; returns null while unbound.
             var native = this._propertyString;
-            return native == null ? null : new string(grxCore.Module1.getPropertyStringValue(native));
+            if (native == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new string(grxCore.Module1.getPropertyStringValue(native));
+            }
+            catch (System.Runtime.InteropServices.SEHException e)
+            {
+                throw nativeFailure("getValue", native, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a native call on this property fails. The property
+        /// name is read directly from the engine; if that read fails as well, the name is left out.
+        /// </summary>
+        private System.InvalidOperationException nativeFailure(string operation, grxCore.PropertyString* native, System.Exception inner)
+        {
+            string name = null;
+            try
+            {
+                name = new string(grxCore.Module1.getPropertyName((grxCore.IProperty*)native));
+            }
+            catch (System.Runtime.InteropServices.SEHException)
+            {
+                name = null;
+            }
+            string target = string.IsNullOrEmpty(name)
+                ? "an unnamed string property"
+                : "string property '" + name + "'";
+            return new System.InvalidOperationException(
+                "PropertyStringDotNET." + operation + " failed in native code for " + target + ".", inner);
         }
 
         /// <summary>
